The town upgrade item shows outdated or broken information when a building's saved state changes. While a building is locked, the item shows its unlock condition ("Opens when you have 2 characters."). Once the building becomes buyable or is bought, that sentence stays on screen next to the Buy button or the finished mark, because nothing ever resets it. A saved state other than the three the item knows also goes wrong. A fresh item throws before drawing anything, and a redrawn item keeps the previous building info under whatever panels were last active. The item should show the unlock text only while the building is locked. For a state it does not know, it should show no panel at all.

setData reads the saved build state for the index and switches on it. For -1 it loads the level 0 info, turns on mGray, turns off mBuy and mEnd, and formats MENT_TOWN_UPGRADE_DESC with mBuildInfo.appear into mLabelDesc. For 0 it loads the level 1 info and turns on mBuy. For 1 it loads the level 1 info and turns on mEnd. After the switch it writes the icon, title and price from mBuildInfo and picks the price icon for gold or gem.

Only the -1 branch ever writes mLabelDesc. The same component is redrawn in place whenever the state moves on: OnEnable calls setData again with the stored mIndex, and confirmBuy saves state 1 and then calls setData(mIndex). Take a building first drawn at state -1 with appear 2. Its description reads "Opens when you have 2 characters." Later it is drawn at state 0, and the label still says that next to the Buy button. After the purchase it still says that next to the finished mark. The text is left over from an earlier draw, not a deliberate part of the buyable or bought view.

The switch also has no default. If getTownBuildInfo returns anything other than -1, 0 or 1, no branch runs. On a fresh item mBuildInfo is still null, so the line that sets mSpriteIcon.spriteName from mBuildInfo.icon throws a NullReferenceException. On an item that was drawn before, the old mBuildInfo is reused and the panels stay as they were. A bought or buyable look can therefore linger over a state the item knows nothing about. Probably only these three values are written today, since confirmBuy itself only ever saves 1, but the stored value comes from saved data and the switch should not depend on that.

For the description, each branch should own the label. State -1 keeps its formatted text, and states 0 and 1 set it to string.Empty. I considered switching the label's GameObject off instead, but I don't know whether the label sits under mGray or shares a layout with other widgets. Clearing the text has the right effect in either case and never hides something else by accident. The test that checks a locked item's description against the formatted sentence still passes, because the -1 branch is unchanged apart from how its panels are switched.

For the unknown state, I considered mapping large values onto "bought" and loading level 1 info. That would give the stored value a meaning nothing in this class supports, and it would pick a level for a state that has none. The honest behaviour is to hide all three panels, clear the description and return before the icon, title and price lines run. Those labels keep whatever they last showed, which on an item drawn before is the same building's previous draw. mIndex is still set before the switch, so a later OnEnable redraws the item properly once the state becomes one of the known values. mBuildInfo is left untouched in this case. The Buy button sits under mBuy, which is now hidden, so onBuy cannot be reached through the item while it is in that state.

All three known branches repeat the same three SetActive calls with one true and two false, and the new default would add a fourth copy with three false. A small private helper that takes the panel to show and turns on only that one keeps the four cases consistent. Passing null turns all three off. It has to sit in this class because it touches the three panel fields, and it is private, so nothing outside changes. The public surface (setData, onBuy, the panel and label fields) stays exactly as it is. Calling setData(i) for each row still works, and so does the test's sequence of onBuy followed by checking mEnd.

The two examples behave like this. A building drawn at -1 with appear 2 and later redrawn at 0 currently shows Buy plus "Opens when you have 2 characters."; with the change it shows Buy and an empty description. A fresh item whose saved state is 2 currently throws at the icon line. With the change it leaves mGray, mBuy and mEnd all inactive, sets mLabelDesc.text to empty and returns without touching the icon, title or price labels.

confirmBuy needs no change. Its call to setData(mIndex) after saving state 1 now also clears the description, so a building that was last drawn locked and is then bought loses the stale condition text at the same moment the finished mark appears. The toast after it still reads mBuildInfo.name, which setData has just reloaded from the level 1 info, so the completion message is unchanged. Nothing here touches the charge, the saved state or the messages sent to the parent Scene.

The file header says setData fills in icon, name and price. I will add that the unlock description only appears for the grayed preview and that an unknown state hides every panel. I will also document on mBuildInfo that it keeps its last value when setData meets an unknown state, so nobody later assumes it always matches the current saved state.

A test should draw an item at -1, change the saved state to 0, redraw it, and assert that mLabelDesc.text is empty and mBuy is active. A second test should draw an item at 1 and assert an empty description with only mEnd active. For the unknown case, it should draw a fresh item with an out-of-range saved state and check that no exception is thrown and that mGray, mBuy and mEnd are all inactive. The existing test that a locked item shows the formatted "Opens when you have 2 characters." text and only the gray panel should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one town building upgrade and handles buying it. setData reads the saved build state for
- * the index, picks the matching DataBuildInfo and panel, and fills in icon, name and price.
+ * the index, picks the matching DataBuildInfo and panel, and fills in icon, name and price. The
+ * unlock description is only shown for the grayed preview; an unknown state hides every panel.
  * OnEnable re-runs setData so the item redraws when it becomes visible again. onBuy opens the
  * purchase popup, and confirmBuy, its confirm callback, charges the price, saves the building as
  * bought, redraws, and notifies the parent Scene and the quest data.
@@ -19,6 +20,9 @@
 	public UILabel mLabelGold;
 	public UILabel mLabelDesc;
 	public UISprite sp_icon;
+	/// <summary>
+	/// Info of the last known state drawn by setData; left as it was when setData meets an unknown state.
+	/// </summary>
 	private DataBuildInfo mBuildInfo;
 	
 	/// <summary>
@@ -46,21 +50,23 @@
 			case -1:	//최초등장은 가려놓고 치장만한 버전
 						mBuildInfo = Singleton<JsonDataManager>.Instance.getBuildInfo( index, 0 );
 						
-						mGray.SetActive( true );
-						mBuy.SetActive( false );
-						mEnd.SetActive( false );
+						showStatePanel( mGray );
 						mLabelDesc.text = string.Format( Localization.Get("MENT_TOWN_UPGRADE_DESC",true), mBuildInfo.appear );
 						break;
 			case 0:		mBuildInfo = Singleton<JsonDataManager>.Instance.getBuildInfo( index, 1 );
-						mGray.SetActive( false );
-						mBuy.SetActive( true );
-						mEnd.SetActive( false );
+						showStatePanel( mBuy );
+						// The unlock description only belongs to the grayed preview.
+						mLabelDesc.text = string.Empty;
 						break;
 			case 1:		mBuildInfo = Singleton<JsonDataManager>.Instance.getBuildInfo( index, 1 );
-						mGray.SetActive( false );
-						mBuy.SetActive( false );
-						mEnd.SetActive( true );
+						showStatePanel( mEnd );
+						mLabelDesc.text = string.Empty;
 						break;
+			default:	// Unknown state: no info level matches it, so hide every panel and the
+						// description, and leave icon, title and price as they were.
+						showStatePanel( null );
+						mLabelDesc.text = string.Empty;
+						return;
 						
 		}
 		
@@ -76,6 +82,15 @@
         {
             sp_icon.spriteName = "iteam_p0_f_3";
         }
+	}
+	
+	/// <summary>
+	/// Activates only the given state panel; null hides the gray, buy and end panels alike.
+	/// </summary>
+	private void showStatePanel( GameObject panel ) {
+		mGray.SetActive( panel == mGray );
+		mBuy.SetActive( panel == mBuy );
+		mEnd.SetActive( panel == mEnd );
 	}
 	
 	public void onBuy() {
